The goal clears the stage on the very first frame a player touches its box once the opening animation has reached OpenIdle. That makes it impossible to design a goal that asks the player to actually stand in it for a moment, and a player who only brushes past the edge finishes the stage by accident. Each goal should be able to require the player to stay inside for a number of seconds set in the inspector. Leaving the box, or the goal closing, should restart the wait. A setting of zero must keep today's instant clear. UI should also be able to read how far the wait has got.

Right now Hit samples the animator state, finds the first Player-tagged collider overlapping the box at offset and size, and passes it to HitCheck. HitCheck returns if there is no hit or if stateInfo is not OpenIdle. Otherwise it sets ruleManager.clear to true straight away. Nothing is remembered between frames, so a single overlapping frame is enough to finish the stage. That is the whole gap: the goal has no idea how long the player has been inside.

The fix belongs in HitCheck, because that is where "touching while open" is already decided. I am adding a serialized stayTime in seconds, default zero, with a tooltip in the same language as the file's other comments. I am also adding a private stayTimer. When HitCheck sees a valid touch, it adds Time.deltaTime to the timer and sets clear only once the timer is at least stayTime. When it returns early, because there is no hit or the state is not OpenIdle, it sets the timer back to zero first. Resetting on the state check matters. When the switch turns off, Animator sets isOpen to false and the animator leaves OpenIdle, so the wait restarts instead of resuming.

I considered counting frames instead of seconds. That would tie the design to frame rate, and the other timing in the game is probably time based, so seconds it is. I also considered putting the timer in Update around Hit. But HitCheck already owns both early exits, so the resets sit right next to the conditions that cause them.

Backward compatibility depends on the comparison. With stayTime at zero, the first valid frame makes stayTimer equal to deltaTime. That is not less than zero, so clear is set on that same frame, exactly as now. A negative value behaves the same way. Existing scenes keep their behaviour without any inspector changes.

Here are two examples. Take stayTime at 0 and a player entering the box while the goal is in OpenIdle. Today clear is set that frame, and with the new lines it is also set that frame. Now take stayTime at 1 at roughly 60 frames per second. Today clear is still set on the first frame. With the new lines the timer climbs by about 0.0167 per frame and clear is set only after about a second of continuous contact. If the player steps out after half a second, the next frame finds no hit, the timer goes to 0, and the full second is needed again.

The screenGoalOn branch in Hit stays as it is. ScreenGoal does its own overlap check against the scaled size and then sets screenGoalOn on the real goal, which clears at once. I am leaving that path instant, since the request is about the goal's own box. The header comment needs rewriting anyway. It currently says clearing happens whenever the player is inside while in OpenIdle, which will no longer be the full story. The new text mentions the stay time, the zero case and the reset rule, and it keeps the remark that screenGoalOn clears at once.

For UI, I am adding GetStayRate, next to GetSwitch, which returns the progress from 0 to 1. With a positive stayTime it is the timer divided by stayTime, clamped with Mathf.Clamp01. With zero or less there is nothing to fill, so it returns 1 once a valid touch has been counted and 0 otherwise, which avoids dividing by zero. The timer uses Time.deltaTime, so if pausing works by setting the time scale to zero, the wait probably freezes during a pause instead of completing. That still needs checking against how Pause is implemented. After clear is set, the timer keeps counting while the player stays inside. That is harmless because clear is only ever set to true here.

A test should pin down the following. With stayTime 0, clear is set on the first OpenIdle frame with a Player in the box. With stayTime 1, clear is still false after half a second of contact and true after just over a second. Leaving the box, or leaving OpenIdle, resets GetStayRate to 0. GetStayRate never exceeds 1. screenGoalOn still clears immediately whatever stayTime is.

@@ -1,7 +1,9 @@
 /*
  * Opens a goal when its switch condition holds, and marks the stage cleared on the RuleManager
- * found on the ResetArea object. Clearing happens when a Player-tagged collider is inside the goal
- * box while the animator is in OpenIdle. Update runs Clear, Animator and Hit in that order. Clear
+ * found on the ResetArea object. Clearing happens when a Player-tagged collider has stayed inside
+ * the goal box for at least stayTime seconds while the animator is in OpenIdle (a stayTime of zero
+ * clears on the first touching frame). The stay timer restarts whenever the player leaves the box
+ * or the animator leaves OpenIdle. Update runs Clear, Animator and Hit in that order. Clear
  * hides the in-camera effect once cleared, Animator feeds switch and fade state into the animator,
  * and Hit samples the animator state and the overlap. With screenGoalOn set, the overlap and state
  * test is skipped and the stage clears at once.
@@ -25,6 +27,11 @@
     public Vector2 offset = new Vector2(0, 0);
     public Vector2 size;
     public bool screenGoalOn=false;
+
+    [SerializeField, Tooltip("ゴール判定までに範囲内に留まる必要がある秒数(0で即ゴール)")]
+    private float stayTime = 0f;
+
+    private float stayTimer = 0f;//範囲内に留まっている時間
 
     private RuleManager         ruleManager     = null;//ルール管轄
 
@@ -71,10 +78,22 @@
 
     private void HitCheck(Collider2D hit)
     {
-        if (hit == null) return;
+        if (hit == null)
+        {
+            stayTimer = 0f;
+            return;
+        }
         // stateInfo is the value Hit stored just before this call, so a touch only counts once the
         // opening animation has reached OpenIdle.
-        if (!stateInfo.IsName("OpenIdle")) return;
+        if (!stateInfo.IsName("OpenIdle"))
+        {
+            stayTimer = 0f;
+            return;
+        }
+
+        //範囲内に留まった時間を加算
+        stayTimer += Time.deltaTime;
+        if (stayTimer < stayTime) return;
 
         ruleManager.clear = true;
     }
@@ -128,4 +147,13 @@
     {
         return switchs;
     }
+
+    /// <summary>
+    /// 滞在時間の進み具合(0～1)
+    /// </summary>
+    public float GetStayRate()
+    {
+        if (stayTime <= 0f) return stayTimer > 0f ? 1f : 0f;
+        return Mathf.Clamp01(stayTimer / stayTime);
+    }
 }
